The background IO poll only works when the controller answers a board range as an int array. With a single input or output board, the range 0..0 most likely comes back as a single integer, the same shape the per-bit reads here already cast to int. The array cast then fails on every round, and after the retry limit the device deactivates itself. A failed read that returns null is also not caught for what it is: the poll stores null as the word buffer. Single-board setups should poll normally. A null, unexpected or short answer should count as a failed round and leave the last good words in place.

Right now ReadInputIOAll and ReadOutputIOAll take the object that _ACS.ReadVariable returns for the range 0 to board count minus one and cast it straight to int[]. The comment above the input read says this openly: the cast assumes the library returns int[] for a range. The same code disagrees with that elsewhere. ReadInputIO, ReadOutputIO and WriteOutputIO all read a one-element range, Port to Port, and cast the result to int. So a one-element read probably comes back as a boxed scalar.

That matters for any configuration with IO_INPUT_BOARD_NUM or IO_OUTPUT_BOARD_NUM set to 1. In that case the range is 0 to 0, and the cast to int[] throws InvalidCastException on every round. MonitoringLoop catches it and increments _failCount. Once the count passes RetryCount, the device calls Deactivate and shows the message box. A perfectly healthy single-board controller ends up switched off by its own poll.

The null case is a second weakness in the same lines. ACSDevice.ReadVariable answers null for a failed read, and casting null to int[] succeeds with null. The result is then assigned to BuffDIN or BuffDOUT under the lock. If the bit list is non-empty, the mapping dereferences the null and throws NullReferenceException, but the buffer has already been replaced with null. If the bit list is empty, nothing throws at all. The round then counts as a success, _failCount resets to 0, and GetInputValue starts returning -1. A shorter-than-expected array has a related problem. GetInputValue checks the port only against IO_INPUT_BOARD_NUM, so it would later index past the end of BuffDIN.

My fix is one private conversion step that both poll methods go through before touching the lock. It accepts an int[] as it is and wraps a single int into a one-element array. For anything else, including null, it throws InvalidOperationException naming the variable and the type it got. It also throws when the array has fewer words than the configured board count. Because the throw happens before the assignment, BuffDIN and BuffDOUT keep the last good words. The exception is not an ACSException, so the poll methods' own catch blocks let it pass. MonitoringLoop's catch-all then counts it exactly like any other failed round, and the retry and deactivate logic stays as it is.

I consider and reject two alternatives. The first is to special-case a board count of 1 in each poll method and read the scalar there. That duplicates the logic and still leaves null and short answers unhandled. The second is to catch InvalidCastException around the cast. That only hides the symptom, and single-board polling would still never map any bits. I also do not try Convert on arbitrary numeric arrays. The variables polled here are the integer IO words that the rest of the file already treats as int, so any other type is better reported as a failed read than silently converted.

Two worked examples. First, one input board, with ReadVariable returning a boxed 5 and a BitInputs entry at Port 0, Bit 2. Today the cast throws, the round fails, and the bit never updates. With the change, values becomes { 5 }, 5 & 4 is non-zero, and the entry reads true. Second, a null answer with an empty BitInputs list. Today BuffDIN becomes null and _failCount goes back to 0. With the change, the round throws InvalidOperationException, BuffDIN keeps its previous words, and _failCount increments.

The comment in MonitoringLoop currently says a failed read ends in a NullReferenceException. After this change that is no longer true, so I reword it to say the poll turns a null, unexpected or short answer into an InvalidOperationException. I also replace the comment above the input read that describes the cast assumption. Nothing public changes shape. BuffDIN and BuffDOUT are still int arrays, with one word per board after a good round.

A test should pin down three things. A single-board config whose read returns a scalar must map its bits and not raise the fail count. A null read must leave the previous buffer unchanged. An array shorter than the board count must count as a failure and not replace the buffer.

@@ -143,8 +143,9 @@
 
                     _failCount = 0;
                 }
-                // ACSDevice.ReadVariable answers null for a failed read, so a failed round ends in
-                // a NullReferenceException, not an ACSException; every exception counts.
+                // ACSDevice.ReadVariable answers null for a failed read; the poll turns that, an
+                // unexpected result type or a short array into an InvalidOperationException, not
+                // an ACSException; every exception counts.
                 catch (Exception ex)
                 {
                     Console.WriteLine($"ACS IO 상태 갱신 실패: {ex.Message}");
@@ -562,9 +563,11 @@
                 // the same variable.
                 string inputIO = _Config.InputIOName;
 
-                // Reads elements 0 to IO_INPUT_BOARD_NUM - 1 of the array, one word per board; the
-                // cast assumes the library returns int[] for a range.
-                int[] values = (int[])(_ACS.ReadVariable(inputIO, ProgramBuffer.ACSC_NONE, 0, _Config.IO_INPUT_BOARD_NUM - 1, -1, -1));
+                // Reads elements 0 to IO_INPUT_BOARD_NUM - 1 of the array, one word per board; a
+                // one-board range answers a single int, which is wrapped into an array.
+                object raw = _ACS.ReadVariable(inputIO, ProgramBuffer.ACSC_NONE, 0, _Config.IO_INPUT_BOARD_NUM - 1, -1, -1);
+
+                int[] values = ToBoardWords(raw, _Config.IO_INPUT_BOARD_NUM, inputIO);
 
                 lock (_LockInputObject)
                 {
@@ -603,7 +606,9 @@
             {
                 string outputIO = _Config.OutputIOName;
 
-                int[] values = (int[])(_ACS.ReadVariable(outputIO, ProgramBuffer.ACSC_NONE, 0, _Config.IO_OUTPUT_BOARD_NUM - 1, -1, -1));
+                object raw = _ACS.ReadVariable(outputIO, ProgramBuffer.ACSC_NONE, 0, _Config.IO_OUTPUT_BOARD_NUM - 1, -1, -1);
+
+                int[] values = ToBoardWords(raw, _Config.IO_OUTPUT_BOARD_NUM, outputIO);
 
                 lock (_LockOutputObject)
                 {
@@ -620,6 +625,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the object answered by ReadVariable for a board range into one word per board.
+        /// A one-board range comes back as a single int, as ReadInputIO and ReadOutputIO already
+        /// expect, so it is wrapped. A failed read (null), another type or fewer words than boards
+        /// throws, so the monitoring round counts as failed and the last buffer stays.
+        /// </summary>
+        private int[] ToBoardWords(object raw, int boardCount, string name)
+        {
+            int[] words;
+
+            if (raw is int[] arr)
+            {
+                words = arr;
+            }
+            else if (raw is int single)
+            {
+                words = new int[] { single };
+            }
+            else
+            {
+                throw new InvalidOperationException($"{name}: unexpected read result '{raw?.GetType().Name ?? "null"}'");
+            }
+
+            if (words.Length < boardCount)
+            {
+                throw new InvalidOperationException($"{name}: {words.Length} words read, {boardCount} boards expected");
+            }
+
+            return words;
+        }
+
         public bool ReadOutputIO(int IONo)
         {
             int data;
